Every entry in `UIDefine.NameDefineDict` spells out the full `new KeyValuePair<Type, GameObject>(typeof(XxxUIView), null)` construction. The same long pair type is also repeated in the dictionary declaration and in the `TypeNameDict` loop. Registering a new UI screen means copying one of these long lines and editing the type name in the middle, which is easy to get wrong. One entry is also indented with tabs instead of spaces.

I want the registration table to read as a plain mapping from UI name to view type. The table's contents and order should stay the same, and every lookup that callers make today should keep working.

The table at the heart of this class pairs each `UIDefine.Name` with a `KeyValuePair<Type, GameObject>`. The pair holds the view type and an empty GameObject slot. Thirty entries each build that pair by hand with `new KeyValuePair<Type, GameObject>(typeof(SomeUIView), null)`. The only part that differs from line to line is the view type, yet each line repeats the constructor, the generic arguments and the trailing `null`. The declared type of the dictionary repeats the same nested generic twice. The `foreach` in `TypeNameDict` spells it out a third time.

This noise has a real cost. Someone adding a screen copies a neighbouring line and edits it, so the thing that matters, which name maps to which view, sits inside boilerplate. The `NewerAwardMain` line already shows this kind of drift: it is indented with tabs while its neighbours use spaces. It is also a line where the name and the view type do not follow the usual pattern (`NewerAwardMain` maps to `NewerAwardUIView`). Mappings like that are easy to misread when buried in a long line.

I want to keep the public shape exactly as it is. Callers call `UIDefine.NameDefineDict.TryGetValue(...)` with an `out` variable of the pair type, in the log manager and in the UI model. So `NameDefineDict` must stay an `IDictionary<Name, KeyValuePair<Type, GameObject>>`, and `TypeNameDict` must stay `IDictionary<Type, Name>`.

My first step is a using alias for the pair type, `ViewEntry`, declared next to the other using directives at the top of the file. An alias is not a new type; it is another spelling of `KeyValuePair<Type, GameObject>`. So the field's declared type is identical to today's, and every caller's `out` variable still binds. The alias must be fully qualified, because using aliases do not see the other using directives. So it names `System.Collections.Generic.KeyValuePair<System.Type, UnityEngine.GameObject>` in full.

The second step is a small private static generic factory that returns `new ViewEntry(typeof(TView), null)`. Each entry then becomes `{ Name.Login, Entry<LoginUIView>() }`. The view type appears once as a type argument, and the `null` slot is produced in one place. The doc comment above the table says "Every GameObject slot starts null". After the change that statement is true by construction rather than by thirty identical literals. I will reword the comment slightly to point at that, so it stays accurate.

I considered a non-generic helper that takes a `Type`. It would still force `typeof(...)` on every line and remove only half the repetition, so the generic form is better. I also considered building the table from the enum by reflection, turning each name into "<Name>UIView" and resolving that type. The code itself rules that out: `NewerAwardMain` maps to `NewerAwardUIView`, and six names, including `EditorBuilder` with its "no id" remark, deliberately have no entry. A convention-driven table would either break those cases or need exceptions. It would also move errors from compile time to run time. An explicit table with short entries keeps the compiler checking every view type.

I am not putting a `where TView : UIView` constraint on the helper. The registered views probably all derive from `UIView`, but that still has to be checked for each of them. A constraint would be a new restriction this refactor does not need. Without it, the helper accepts every view type that `typeof(...)` accepted before.

Static initialization order is not a concern. The field initializer calls a static method, and that method touches no static state. It only calls `typeof` and the pair constructor. So it does not matter that the method is declared above or below the field; nothing it depends on can still be uninitialized.

Entry order matters a little. `TypeNameDict` keeps the first `Name` enumerated for a given type and only logs the second. `Dictionary` filled purely by `Add` enumerates in insertion order in practice. So I keep the thirty entries in exactly their current order, including `GetRedPacket` before `MoreGold` and `GM` last. The collection initializer still calls `Add`. A repeated `Name` therefore still throws when `UIDefine` is first initialized, as the existing comment describes.

Take `Name.Login` as a concrete case. Today the lookup yields a pair whose `Key` is `typeof(LoginUIView)` and whose `Value` is null. After the change, `Entry<LoginUIView>()` evaluates `typeof(LoginUIView)`, the same runtime `Type` object, and pairs it with null. `TryGetValue(Name.Login, out pair)` returns true with an equal pair, and `TypeNameDict[typeof(LoginUIView)]` is still `Name.Login`. For `Name.NewerAwardMain` the pair key is `typeof(NewerAwardUIView)` before and after. `Name.HallMain` is still absent, so `TryGetValue` still returns false for it.

The `TypeNameDict` getter keeps its logic. Only its loop variable's declared type gets shorter: `KeyValuePair<Name, ViewEntry>` instead of the nested generic. `kv.Value.Key` still reads the view type and `kv.Key` the name. The duplicate check, the error log and the caching in `_typeNameDict` are unchanged.

The alias name could in principle collide with a type of the same name in `com.bribevex.Context.UI`. Such a type would shadow the compilation-unit alias inside the namespace. Nothing in this file defines one, and the name is specific enough that this is unlikely, but a build will confirm it. `UILoadState` and the `Name` and `OpenType` enums are untouched, since the enum values and their names are what `UIConfig` keys on.

A test for this should pin the table's contents rather than its spelling. It should check that `NameDefineDict` contains exactly the same thirty names, each mapped to the same view type with a null GameObject. It should check that the names without an entry still miss. And it should check that `TypeNameDict` maps every registered view type back to its name, including `NewerAwardUIView` to `NewerAwardMain`.

@@ -10,6 +10,7 @@
 using com.bribevex.Context.Game.Tower;
 using com.bribevex.Context.Game.Activity;
 using com.bribevex.Activity;
+using ViewEntry = System.Collections.Generic.KeyValuePair<System.Type, UnityEngine.GameObject>;
 namespace com.bribevex.Context.UI
 {
     public static class UIDefine
@@ -68,45 +69,53 @@
         }
 
         /// <summary>
+        /// Builds one NameDefineDict entry for the given view type with an empty GameObject slot.
+        /// </summary>
+        private static ViewEntry Entry<TView>()
+        {
+            return new ViewEntry(typeof(TView), null);
+        }
+
+        /// <summary>
         /// Not every Name is here. BeginnerGuide, CreateHuman, HallMain, LanguageSwitch,
         /// LoginChooseServer and EditorBuilder have no entry, so lookups must allow a missing key.
         /// The collection initializer calls Add, so a repeated Name throws when UIDefine is first
-        /// initialized. Every GameObject slot starts null. readonly fixes only the reference; the
-        /// dictionary itself stays writable.
+        /// initialized. Every entry is built by Entry, so every GameObject slot starts null.
+        /// readonly fixes only the reference; the dictionary itself stays writable.
         /// </summary>
-        public static readonly IDictionary<Name, KeyValuePair<Type, GameObject>> NameDefineDict =
-            new Dictionary<Name, KeyValuePair<Type, GameObject>>()
+        public static readonly IDictionary<Name, ViewEntry> NameDefineDict =
+            new Dictionary<Name, ViewEntry>()
             {
-                { Name.AntiAddiction, new KeyValuePair<Type, GameObject>(typeof(AntiAddictionUIView), null) },
-                { Name.RealNameAuthentication, new KeyValuePair<Type, GameObject>(typeof(RealNameAuthenticationUIView), null) },
-                { Name.Login, new KeyValuePair<Type, GameObject>(typeof(LoginUIView), null) },
-                { Name.MessageBox, new KeyValuePair<Type, GameObject>(typeof(MessageBoxUIView), null) },
-                { Name.MessageBox1, new KeyValuePair<Type, GameObject>(typeof(MessageBox1UIView), null) },
-                { Name.MessageBox2, new KeyValuePair<Type, GameObject>(typeof(MessageBox2UIView), null) },
-                { Name.MessageBox3, new KeyValuePair<Type, GameObject>(typeof(MessageBox3UIView), null) },
-                { Name.MessageTextBox, new KeyValuePair<Type, GameObject>(typeof(MessageTextBoxUIView), null) },
-                { Name.MessageBoxBuy, new KeyValuePair<Type, GameObject>(typeof(MessageBoxBuyUIView), null) },
-                { Name.MessageBoxConnection, new KeyValuePair<Type, GameObject>(typeof(MessageBoxConnectionUIView), null) },
-                { Name.SceneLoading, new KeyValuePair<Type, GameObject>(typeof(SceneLoadingUIView), null) },
-                { Name.RedPacketMain, new KeyValuePair<Type, GameObject>(typeof(RedPacketMainUIView), null) },
-                { Name.TowerMain, new KeyValuePair<Type, GameObject>(typeof(TowerMainUIView), null) },
-                { Name.PassLevel, new KeyValuePair<Type, GameObject>(typeof(PassLevelUIView), null) },
-                { Name.NewerAwardRecord, new KeyValuePair<Type, GameObject>(typeof(NewerAwardRecordUIView), null) },
-				{ Name.NewerAwardMain, new KeyValuePair<Type, GameObject>(typeof(NewerAwardUIView), null) },
-                { Name.ServerGift, new KeyValuePair<Type, GameObject>(typeof(ServerGiftUIView), null) },
-                { Name.ChipMain, new KeyValuePair<Type, GameObject>(typeof(ChipMainUIView), null) },
-                { Name.MoneyMain, new KeyValuePair<Type, GameObject>(typeof(MoneyMainUIView), null) },
-                { Name.TankShop, new KeyValuePair<Type, GameObject>(typeof(TankShopUIView), null) },
-                { Name.Setting, new KeyValuePair<Type, GameObject>(typeof(SettingUIView), null) },
-                { Name.Supply, new KeyValuePair<Type, GameObject>(typeof(SupplyUIView), null) },
-                { Name.Unlock, new KeyValuePair<Type, GameObject>(typeof(UnlockUIView), null) },
-                { Name.Guide, new KeyValuePair<Type, GameObject>(typeof(GuideUIView), null) },
-                { Name.ClaimItem, new KeyValuePair<Type, GameObject>(typeof(ClaimItemUIView), null) },
-                { Name.TurnTable, new KeyValuePair<Type, GameObject>(typeof(TurnTableUIView), null) },
-                { Name.Skill, new KeyValuePair<Type, GameObject>(typeof(SkillUIView), null) },
-                { Name.GetRedPacket, new KeyValuePair<Type, GameObject>(typeof(GetRedPacketUIView), null) },
-                { Name.MoreGold, new KeyValuePair<Type, GameObject>(typeof(MoreGoldUIView), null) },
-                { Name.GM, new KeyValuePair<Type, GameObject>(typeof(GMUIView), null) },
+                { Name.AntiAddiction, Entry<AntiAddictionUIView>() },
+                { Name.RealNameAuthentication, Entry<RealNameAuthenticationUIView>() },
+                { Name.Login, Entry<LoginUIView>() },
+                { Name.MessageBox, Entry<MessageBoxUIView>() },
+                { Name.MessageBox1, Entry<MessageBox1UIView>() },
+                { Name.MessageBox2, Entry<MessageBox2UIView>() },
+                { Name.MessageBox3, Entry<MessageBox3UIView>() },
+                { Name.MessageTextBox, Entry<MessageTextBoxUIView>() },
+                { Name.MessageBoxBuy, Entry<MessageBoxBuyUIView>() },
+                { Name.MessageBoxConnection, Entry<MessageBoxConnectionUIView>() },
+                { Name.SceneLoading, Entry<SceneLoadingUIView>() },
+                { Name.RedPacketMain, Entry<RedPacketMainUIView>() },
+                { Name.TowerMain, Entry<TowerMainUIView>() },
+                { Name.PassLevel, Entry<PassLevelUIView>() },
+                { Name.NewerAwardRecord, Entry<NewerAwardRecordUIView>() },
+                { Name.NewerAwardMain, Entry<NewerAwardUIView>() },
+                { Name.ServerGift, Entry<ServerGiftUIView>() },
+                { Name.ChipMain, Entry<ChipMainUIView>() },
+                { Name.MoneyMain, Entry<MoneyMainUIView>() },
+                { Name.TankShop, Entry<TankShopUIView>() },
+                { Name.Setting, Entry<SettingUIView>() },
+                { Name.Supply, Entry<SupplyUIView>() },
+                { Name.Unlock, Entry<UnlockUIView>() },
+                { Name.Guide, Entry<GuideUIView>() },
+                { Name.ClaimItem, Entry<ClaimItemUIView>() },
+                { Name.TurnTable, Entry<TurnTableUIView>() },
+                { Name.Skill, Entry<SkillUIView>() },
+                { Name.GetRedPacket, Entry<GetRedPacketUIView>() },
+                { Name.MoreGold, Entry<MoreGoldUIView>() },
+                { Name.GM, Entry<GMUIView>() },
             };
 
         private static IDictionary<Type, Name> _typeNameDict;
@@ -122,7 +131,7 @@
                 if (null != _typeNameDict)
                     return _typeNameDict;
                 _typeNameDict = new Dictionary<Type, Name>();
-                foreach (KeyValuePair<Name, KeyValuePair<Type, GameObject>> kv in NameDefineDict)
+                foreach (KeyValuePair<Name, ViewEntry> kv in NameDefineDict)
                 {
                     if (_typeNameDict.ContainsKey(kv.Value.Key))
                         LogManager.LogError(kv.Value.Key);
